A game signature list can be given its user id and its signatures when it is created, but not its game list information. Code that builds a list which should carry version data has to create the object first and then assign the info separately, so an object briefly exists without its info and the step is easy to forget. Code elsewhere treats a missing info as "no usable list". Callers should be able to supply the game list information at construction alongside the user id and signatures. Every existing way of creating a list must keep behaving exactly as it does now.

Right now the class has three public constructors. The parameterless one chains to the two-argument one with an empty user id and a fresh empty list. The user-id-only one chains to the two-argument one with a fresh empty list and then assigns UserId a second time. The two-argument one stores the caller's list reference and the user id. None of them touches Info, so every newly constructed list has Info null until someone assigns it afterwards. That is the gap. Info is one of the three serialized members, but it is the only one that cannot be set through a constructor.

This matters because consumers check it. The proxy code rejects a list whose Info is null before it reads Version or calls IsMglVersionNewer on it. A list built in memory that should carry version data therefore has to be finished with a separate assignment. If that assignment is missed, the list behaves as if it had no information at all.

I will add a constructor that takes the user id, the signatures and a GameListInfo, and make it the single place where all three fields are stored. The two-argument constructor then chains to it with null for the info and keeps an empty body. So new GameSignatureList("u1", list) still yields UserId "u1", SignatureList being that same list instance, and Info null. The new form, new GameSignatureList("u1", list, info), yields the same first two values plus Info being the given reference. The parameterless and user-id-only constructors also chain straight to the new one, passing null explicitly, instead of going through the two-argument one. Default construction still gives an empty user id, a non-null empty list and a null Info. The user-id-only form still repeats the UserId assignment, so its existing comment stays accurate.

The code suggests an alternative: add an optional parameter, GameListInfo info = null, to the existing two-argument constructor. Source callers would not notice, but the signature would change. This class lives in a shared common assembly and the service library is compiled against it, so a separate overload is safer. It leaves the existing constructor signatures exactly as they are. Object initializer syntax already lets a caller write the assignment inline. Even so, the constructor puts the info on the same footing as the other two members and makes it harder to build a versioned list that lacks it.

I have to think about overload resolution for existing calls. Every current call passes zero, one or two arguments, so arity alone picks the same constructor as before. A call that passes a literal null as the second argument still binds to the two-argument form. No call that compiles today becomes ambiguous. PartialGameSignatureList derives from this class. Its constructors probably chain to one of the existing base constructors, and all of those remain, so it should be unaffected. That still has to be checked.

Serialization is untouched. The class is a DataContract, so the data contract serializer does not run constructors when it reads XML. Json deserialization will keep using the public parameterless constructor. No member, name or attribute changes, so stored master and user game lists read and write exactly as before.

The info reference is stored as is, like the signature list, so a caller that later mutates the GameListInfo object sees the change through Info. I will mention that next to the existing note about the list reference. I will also extend the Info property's documentation so that it says when the property is null: unless it is supplied to the constructor, assigned afterwards or filled in when a list is read back. The summary of the parameterless constructor will say outright that it starts with no game list information.

A test should cover four things. The three-argument constructor stores exactly the info reference passed in, and also the same list instance and user id. Passing null for the info leaves Info null. The existing two-argument and user-id-only constructors still leave Info null. Default construction still produces an empty string user id and a non-null empty SignatureList. A round trip of a list created with info through the XML and Json serializers would also confirm that the serialized output is the same as for a list whose Info was assigned after construction.

@@ -12,11 +12,12 @@
     public class GameSignatureList
     {
         /// <summary>
-        /// The parameterless form starts with an empty user id and an empty, non-null list.
+        /// The parameterless form starts with an empty user id, an empty, non-null list and no
+        /// game list information.
         /// SignatureList is therefore never null after default construction, while Info stays null.
         /// </summary>
         public GameSignatureList()
-            : this(string.Empty, new List<GameSignature>())
+            : this(string.Empty, new List<GameSignature>(), null)
         {
         }
 
@@ -25,7 +26,7 @@
         /// </summary>
         /// <param name="userId">The current user Id</param>
         public GameSignatureList(string userId)
-            : this(userId, new List<GameSignature>())
+            : this(userId, new List<GameSignature>(), null)
         {
             // The chained constructor has already set UserId, so this repeats the same assignment.
             // Either way UserId ends as the given value.
@@ -38,15 +39,29 @@
         /// <param name="userId">The current user Id</param>
         /// <param name="gameSignatures">Signature List</param>
         public GameSignatureList(string userId, List<GameSignature> gameSignatures)
+            : this(userId, gameSignatures, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with Stream Signature and game list information
+        /// </summary>
+        /// <param name="userId">The current user Id</param>
+        /// <param name="gameSignatures">Signature List</param>
+        /// <param name="info">The game list information, or null when there is none</param>
+        public GameSignatureList(string userId, List<GameSignature> gameSignatures, GameListInfo info)
         {
             // The caller's list reference is stored as is, so later changes to that list show
-            // through SignatureList.
+            // through SignatureList. The info reference is likewise stored as is.
             this.SignatureList = gameSignatures;
             this.UserId = userId;
+            this.Info = info;
         }
 
         /// <summary>
         /// Gets or sets the game list information.
+        /// It is null unless it is supplied to the constructor, assigned afterwards or filled in
+        /// when the list is read back from serialized data.
         /// </summary>
         [DataMember(Name = "GameListInfo")]
         [JsonProperty(PropertyName = "gameListInfo")]
